Adding or reordering a data table at boot is fragile today. The list of table types and the big switch in the load routine that stores each parsed array into the shared app data must be kept in step by hand, index for index. The gauge total is also a hard-coded 34 that silently goes wrong when a table or image record is added. I want each data table described once, with its type and its destination together, and the gauge total derived from what is actually loaded. Nothing the game sees should change.

The loader reads record 0 of store 1 as an archive, takes the entry list from scr.inf and then walks samples_ by index. For each index i it parses the named entry into rows, and a switch on i allocates a typed array of the right length and assigns it to the matching apdat_ field. Each row is then filled with an object created from samples_[i]. So the table's identity lives in two places: the type in samples_ and the destination field in the switch case with the same number. The field's own comment even warns that any change there must be mirrored in the switch.

The gauge has the same weakness in another form. loadMax_ is set to the literal 34, and its doc explains that this means 7 image records, 25 data tables and 2 sound steps. Nothing ties that number to res, samples_ or the two ++loadCnt_ calls around the sound action.

It helps to see what goes wrong under the present lines. Say someone appends a 26th table type to samples_ and forgets the switch. For i = 25 no case matches, dst stays null, and the first row assignment dst[j_] throws a NullReferenceException. The catch logs the index and rethrows. Run then sets error_ to "读取失败。", asks for a resource re-download and switches to STATE_ERROR. A pure bookkeeping slip becomes a boot failure that looks like corrupt data. Even when the switch is updated, loadMax_ stays 34 while loadCnt_ climbs to 35, so Draw computes 35 * 100 / 34 = 102 and hands a value above 100 to the meter.

My plan is to pair each table's sample with a small allocator delegate. The delegate takes the app data and a length, creates the typed array, stores it in the right field and returns it. A lambda like (ad, n) => ad.chipModels_ = new ChipModel[n] does exactly what the switch case did. The assignment expression yields the ChipModel[], which converts to BaseData[] through array covariance. So dst and the apdat_ field are still the very same array, and the existing comment about filling them in place stays true. The entries go into a static tables_ array in today's order. The switch then shrinks to a single call, tables_[i].allocate(apdat_, resource.Length).

I type the delegate's first parameter as AppData. apdat_ is almost certainly that class: the file reaches the same members through AppData.GetInstance(), and every field the switch assigns sits on it. A static table cannot capture apdat_ directly, because instance fields are not reachable from a static initializer. Passing it in keeps the table static and built once, like samples_ is today.

I keep samples_ itself. It is a member of a partial class, and the other part of BootForm may rely on it. Load still uses samples_[i] for CreateInstance and for the ChipModel and EventData checks. Rather than keep two literal lists in step, I build samples_ from tables_ with a small static helper that copies each entry's sample in order. Static field initializers in one file run in textual order, so tables_ must be declared before samples_. Both arrays therefore always have the same length and order, and the loop bound samples_.Length remains a correct bound for tables_[i].

I considered a reflection-based alternative. It would create the array with Array.CreateInstance from the sample's runtime type and set the field by name. That trades a compile-checked assignment for string field names, and it still keeps a second mapping from table to field. I also considered keeping the switch and adding a length check between samples_ and the case count, but that only turns the silent slip into a louder one while leaving the duplication in place. The delegate entry puts type and destination on one line, and the compiler checks the field name and its array type.

For the gauge, I introduce a SOUND_LOAD_STEPS constant of 2 next to the other constants. It documents the ++loadCnt_ inside the UI-thread action and the one right after posting it. loadMax_ becomes res.Length + samples_.Length + SOUND_LOAD_STEPS. Because this uses res.Length, I move the assignment after the res array is built. Today res has 7 pairs and samples_ has 25 entries, so the result is 7 + 25 + 2 = 34, the same total as before, and Draw shows the same percentages. In the 26-table case above, it becomes 35, and the last step draws exactly 100.

I am deliberately leaving the image-record loop and its if chain alone. They have their own pairing problem, but the count there already falls out of res.Length once loadMax_ is derived. Rewriting that part would widen the scope beyond the data tables. loadCnt_ is still reset to 0 right beside loadMax_, before any step is counted.

The loadMax_ doc comment claims Load sets it to 34, so it has to be reworded to say the value is derived and that it comes to 34 today. The comment above the sound block says its two increments make the last two steps out of 34; it now refers to the constant instead. The comment above the parse that says the switch allocates the array now names the table's allocator. The old samples_ doc talked about mirroring the switch, and it goes away with the new declarations. The Japanese trailing note about list order moves to tables_, because that order is what must match scr.inf.

The order of side effects in Load is unchanged. The same fields are assigned, in the same sequence, before their rows are filled. AdjustDataList still replaces chipModels_ and eventData_ afterwards, and the role scan and affinity table read the adjusted arrays as before. Exceptions still travel the same route to Run. Thread visibility of loadMax_ to Draw is no different from today: it is written once on the worker before any increments.

A new failure mode needs naming: an entry whose sample type and allocator type disagree. If a ChipModel sample were paired with a MapData[] allocator, storing the created ChipModel would throw ArrayTypeMismatchException at runtime. That would surface through the same load-failure path. A test should therefore walk tables_ and check, for each entry, that allocate on a fresh AppData with length 1 returns an array whose element type equals the sample's runtime type. It should also check that the returned array is the same reference as the field just written.

A second useful test pins the total. With the present lists it should be 34, and it should always equal the number of times loadCnt_ is incremented during a successful Load. Both are cheap assertions, and they pin down exactly what the hand-kept switch and literal used to risk getting wrong.

@@ -63,6 +63,11 @@
 
 	private const int WAIT = 4;
 
+	/// <summary>
+	/// Gauge steps Load spends on sound: one inside the UI-thread action and one after posting it.
+	/// </summary>
+	private const int SOUND_LOAD_STEPS = 2;
+
 	// ソフトラベル
 	private static readonly int[][] SOFT_LABELS = new int[][] {new int[] {0, 0}, new int[] {0, 0}, new int[] {0, 0}, new int[] {0, 0}, new int[] {0, 0}};
 
@@ -80,8 +85,9 @@
 	private int bowWait_;
 
 	/// <summary>
-	/// Load sets loadMax_ to 34 and raises loadCnt_ once per step: 7 image records, 25 data tables
-	/// and 2 sound steps. While loadMax_ is 0, Draw shows an empty gauge.
+	/// Load sets loadMax_ to the number of steps it will count and raises loadCnt_ once per step:
+	/// one per image record, one per entry of tables_ and SOUND_LOAD_STEPS for sound, which today
+	/// makes 7 + 25 + 2 = 34. While loadMax_ is 0, Draw shows an empty gauge.
 	/// </summary>
 	private int loadMax_;
 	private int loadCnt_;
@@ -134,13 +140,64 @@
 	private Vector<string[]> loadElapsedTimeStrs_;
 
 	/// <summary>
-	/// One instance per table type, used only for its runtime type by CreateInstance. Index i also
-	/// picks the switch case in Load that stores the array in apdat_, so any change here must be
-	/// mirrored in that switch.
-	/// </summary>
-	private static BaseData[] samples_ = new BaseData[] {new ChipModel(), new MapData(), new EventMessage(), new Talk(), new News(), new Manual(), new ItemData(), new Character(), new CharaEventData(), new MailData(), new CarModel(), new EventData(), new RouteData(), new ResearchData(), new AffinityData(), new MapGroup(), new TraderData(), new SkillData(), new RankingData(), new PopEventData(), new MissionData(), new SeasonBonusData(), new SeasonEventData(), new MapTextData(),
-		new TutorialData()
-	}; // samplesリストの順番はファイルリストと一致する必要がある。
+	/// Allocates the typed array for one data table, stores it in the matching apdat_ field and
+	/// returns it, so the caller fills the very array that the field holds.
+	/// </summary>
+	private delegate BaseData[] TableAllocator(AppData apdat, int length);
+
+	/// <summary>
+	/// One data table read by Load: a sample used only for its runtime type by CreateInstance,
+	/// and the allocator that places the new array in apdat_.
+	/// </summary>
+	private sealed class TableEntry
+	{
+		public readonly BaseData sample;
+		public readonly TableAllocator allocate;
+
+		public TableEntry(BaseData sample, TableAllocator allocate)
+		{
+			this.sample = sample;
+			this.allocate = allocate;
+		}
+	}
+
+	/// <summary>
+	/// Every data table in record 0. Index i pairs with entry i of scr.inf, and each entry names
+	/// its own apdat_ field, so a new table is one new line here and nothing in Load changes.
+	/// </summary>
+	private static readonly TableEntry[] tables_ = new TableEntry[] {
+		new TableEntry(new ChipModel(), (ad, n) => ad.chipModels_ = new ChipModel[n]),
+		new TableEntry(new MapData(), (ad, n) => ad.mapList_ = new MapData[n]),
+		new TableEntry(new EventMessage(), (ad, n) => ad.eventMsgs_ = new EventMessage[n]),
+		new TableEntry(new Talk(), (ad, n) => ad.talks_ = new Talk[n]),
+		new TableEntry(new News(), (ad, n) => ad.news_ = new News[n]),
+		new TableEntry(new Manual(), (ad, n) => ad.manuals_ = new Manual[n]),
+		new TableEntry(new ItemData(), (ad, n) => ad.itemData_ = new ItemData[n]),
+		new TableEntry(new Character(), (ad, n) => ad.characters_ = new Character[n]),
+		new TableEntry(new CharaEventData(), (ad, n) => ad.charaEventData_ = new CharaEventData[n]),
+		new TableEntry(new MailData(), (ad, n) => ad.mailData_ = new MailData[n]),
+		new TableEntry(new CarModel(), (ad, n) => ad.carModels_ = new CarModel[n]),
+		new TableEntry(new EventData(), (ad, n) => ad.eventData_ = new EventData[n]),
+		new TableEntry(new RouteData(), (ad, n) => ad.routeData_ = new RouteData[n]),
+		new TableEntry(new ResearchData(), (ad, n) => ad.researchData_ = new ResearchData[n]),
+		new TableEntry(new AffinityData(), (ad, n) => ad.affinityData_ = new AffinityData[n]),
+		new TableEntry(new MapGroup(), (ad, n) => ad.mapGroup_ = new MapGroup[n]),
+		new TableEntry(new TraderData(), (ad, n) => ad.traders_ = new TraderData[n]),
+		new TableEntry(new SkillData(), (ad, n) => ad.skillData_ = new SkillData[n]),
+		new TableEntry(new RankingData(), (ad, n) => ad.rankingData_ = new RankingData[n]),
+		new TableEntry(new PopEventData(), (ad, n) => ad.popEventData_ = new PopEventData[n]),
+		new TableEntry(new MissionData(), (ad, n) => ad.missionData_ = new MissionData[n]),
+		new TableEntry(new SeasonBonusData(), (ad, n) => ad.seasonBonusData_ = new SeasonBonusData[n]),
+		new TableEntry(new SeasonEventData(), (ad, n) => ad.seasonEventData_ = new SeasonEventData[n]),
+		new TableEntry(new MapTextData(), (ad, n) => ad.mapTextData_ = new MapTextData[n]),
+		new TableEntry(new TutorialData(), (ad, n) => ad.tutorialData_ = new TutorialData[n])
+	}; // tables_の順番はファイルリストと一致する必要がある。
+
+	/// <summary>
+	/// The samples of tables_ in the same order, one instance per table type, used only for
+	/// their runtime type by CreateInstance. tables_ is declared first so it is ready here.
+	/// </summary>
+	private static BaseData[] samples_ = CollectSamples(tables_);
 
 	private InterstitialAd interstitial_;
 
@@ -486,11 +543,13 @@
 	{
 		long startTimeMs;
 
-		loadMax_ = 34;
-		loadCnt_ = 0;
-
 		// 画像リソースをロード
 		object[][] res = new object[][] {new object[] {3, apdat_.resCom_}, new object[] {5, apdat_.resBody_}, new object[] {6, apdat_.resHead_}, new object[] {7, apdat_.resTrain_}, new object[] {8, apdat_.resFukidashi_}, new object[] {9, apdat_.resGame_}, new object[] {14, apdat_.resGadget_}};
+
+		// The gauge total follows the lists it counts: one step per image record in res, one per
+		// data table and the sound steps.
+		loadMax_ = res.Length + samples_.Length + SOUND_LOAD_STEPS;
+		loadCnt_ = 0;
 
 		// Each pair holds a record number and the current apdat_ field. The old manager is
 		// disposed before a new one loads, and the if chain writes the new one back because loadTo
@@ -572,89 +631,11 @@
 				for (int i = 0; i < samples_.Length; i++) {
 					i_ = i;
 					loadCnt_++;
-					// Each string of the entry is one row. The switch allocates a typed array of
-					// that length and stores it in apdat_ before filling, so dst and the apdat_
-					// field are the same array.
+					// Each string of the entry is one row. The table's allocator makes a typed
+					// array of that length and stores it in apdat_ before filling, so dst and
+					// the apdat_ field are the same array.
 					string[] resource = StringUtil.LoadStringArray(jinf, indexFile[i], true);
-					BaseData[] dst = null;
-					switch (i)
-					{
-						case 0:
-							dst = apdat_.chipModels_ = new ChipModel[resource.Length];
-							break;
-						case 1:
-							dst = apdat_.mapList_ = new MapData[resource.Length];
-							break;
-						case 2:
-							dst = apdat_.eventMsgs_ = new EventMessage[resource.Length];
-							break;
-						case 3:
-							dst = apdat_.talks_ = new Talk[resource.Length];
-							break;
-						case 4:
-							dst = apdat_.news_ = new News[resource.Length];
-							break;
-						case 5:
-							dst = apdat_.manuals_ = new Manual[resource.Length];
-							break;
-						case 6:
-							dst = apdat_.itemData_ = new ItemData[resource.Length];
-							break;
-						case 7:
-							dst = apdat_.characters_ = new Character[resource.Length];
-							break;
-						case 8:
-							dst = apdat_.charaEventData_ = new CharaEventData[resource.Length];
-							break;
-						case 9:
-							dst = apdat_.mailData_ = new MailData[resource.Length];
-							break;
-						case 10:
-							dst = apdat_.carModels_ = new CarModel[resource.Length];
-							break;
-						case 11:
-							dst = apdat_.eventData_ = new EventData[resource.Length];
-							break;
-						case 12:
-							dst = apdat_.routeData_ = new RouteData[resource.Length];
-							break;
-						case 13:
-							dst = apdat_.researchData_ = new ResearchData[resource.Length];
-							break;
-						case 14:
-							dst = apdat_.affinityData_ = new AffinityData[resource.Length];
-							break;
-						case 15:
-							dst = apdat_.mapGroup_ = new MapGroup[resource.Length];
-							break;
-						case 16:
-							dst = apdat_.traders_ = new TraderData[resource.Length];
-							break;
-						case 17:
-							dst = apdat_.skillData_ = new SkillData[resource.Length];
-							break;
-						case 18:
-							dst = apdat_.rankingData_ = new RankingData[resource.Length];
-							break;
-						case 19:
-							dst = apdat_.popEventData_ = new PopEventData[resource.Length];
-							break;
-						case 20:
-							dst = apdat_.missionData_ = new MissionData[resource.Length];
-							break;
-						case 21:
-							dst = apdat_.seasonBonusData_ = new SeasonBonusData[resource.Length];
-							break;
-						case 22:
-							dst = apdat_.seasonEventData_ = new SeasonEventData[resource.Length];
-							break;
-						case 23:
-							dst = apdat_.mapTextData_ = new MapTextData[resource.Length];
-							break;
-						case 24:
-							dst = apdat_.tutorialData_ = new TutorialData[resource.Length];
-							break;
-					}
+					BaseData[] dst = tables_[i].allocate(apdat_, resource.Length);
 
 						// Each row gets a new object of the sample's type, which reads itself from
 						// the row; the row string is cleared afterwards.
@@ -790,8 +771,8 @@
 			}
 
 			// Sound loading is posted to the UI thread. Its ++loadCnt_ and the one after the call
-			// make the gauge's last two steps out of 34. Every BGM gets type 0 and loop -1, except
-			// BGM 4, which gets loop 0; every SE gets type 1.
+			// are the SOUND_LOAD_STEPS steps that end the gauge. Every BGM gets type 0 and loop -1,
+			// except BGM 4, which gets loop 0; every SE gets type 1.
 			IApplication.GetCurrentApp().RunOnUiThread(new ThreadStart(() =>
 			{
 				startTimeMs = JSystem.CurrentTimeMillis();
@@ -838,6 +819,19 @@
             private static BaseData CreateInstance(BaseData type)
         {
             return (BaseData)Activator.CreateInstance(type.GetType());
+        }
+
+        /// <summary>
+        /// Copies the sample of each table entry, in order, into the array that samples_ holds.
+        /// </summary>
+        private static BaseData[] CollectSamples(TableEntry[] tables)
+        {
+            BaseData[] samples = new BaseData[tables.Length];
+            for (int i = 0; i < tables.Length; ++i)
+            {
+                samples[i] = tables[i].sample;
+            }
+            return samples;
         }
 
         public override bool Resume()
